The multi-line conversation layout is meant to recompute column positions from scratch on every pass, but it only partly does. The category, message count, account and icon columns stay held from earlier passes even after they leave the grid. Fixed-width columns keep whatever position they were given last time. A disabled avatar or trash column is also placed as if it were an ordinary right-aligned icon column, which shows a small stray cell and shifts the order of the other cells on the second line. Each pass should position exactly the columns that qualify now and nothing else.

LayoutFields starts by clearing the positions of the columns it held from the previous pass, and then sets the slot fields to null. Its own comment says this is done so that a column that no longer qualifies does not keep an old position. The array it clears, though, holds only six fields: firstTextColumn, timeColumn, secondTextColumn, thirdTextColumn, avatarColumn and trashColumn. The loop that sorts the columns also fills categoryColumn, messageCountColumn, accountColumn and iconColumn, and it collects every other fixed-width column into unpositionedColumns, which get positions later. None of these are cleared or reset at the start of the next pass.

The effect is easiest to see with the four extra fields. If the category column is taken out of the grid, categoryColumn still points at the old column object, because nothing sets it back to null. The later `if (categoryColumn != null)` block therefore positions a column the grid no longer shows. The same applies to messageCountColumn, accountColumn and iconColumn. For iconColumn the mismatch is sharper, because offsetIcon is worked out fresh from this pass's unpositionedColumns while iconColumn may still be left over from an earlier one. The two can then disagree about whether an icon exists. These fields are probably also read by the drawing code elsewhere in the class, so a stale reference there is more than a harmless leftover.

The fixed-width columns have a similar gap. A column such as Attachment or Flag gets a MultiLineContentPosition in the loop over unpositionedColumns. If the next pass no longer counts it as an unpositioned fixed-width column, its old position is never cleared.

The second problem comes from the else-if chain. The avatar branch is `column.Name == AvatarColumnName && ShowAvatar`, and the trash branch is `column.Name == TrashColumnName && ShowTrash()`. When the option is off, the name matches but the branch is skipped, and the column falls through to the final `column.UseFixedWidth` branch. The avatar and trash columns are probably fixed-width, so a disabled avatar or trash column ends up in unpositionedColumns. It then gets the ordinary right-aligned 16-pixel position on line 1 and uses up one value of y.

This also interacts with the clearing. If the avatar was enabled on one pass and disabled on the next, the first step clears avatarColumn's position as intended. The loop then puts the column straight back through the fixed-width branch. The clearing is undone at once, and the disabled avatar is drawn as a little icon cell. The Preview branch has the same shape, `PreviewColumnName && PreviewMaxNumberOfLines > 0`. It only goes wrong if the preview column is fixed-width, which is probably not the case, but it fails the same way when it does.

Here is an example. Take grid columns [Icon, Avatar, Senders, Sent, Subject, Attachment] with ShowAvatar false, and assume the avatar column is fixed-width. Today Senders becomes the first text, Sent the time and Subject the second text, and unpositionedColumns is [Icon, Avatar, Attachment], so y starts at 3. Icon is only recorded. Avatar gets line 1 at index 3 as a right-aligned 16-pixel cell. Attachment gets index 2, and secondTextColumn gets unpositionedColumns.Count + 2 = 5. After the fix the avatar column is consumed by its own branch and gets no slot. unpositionedColumns becomes [Icon, Attachment] and y starts at 2. Attachment still gets index 2, the second text gets 4, and the avatar column has no position at all. avatarSize is 0 in both cases, because avatarColumn stays null.

For a second example, suppose the first pass has a Category column and the user then removes it. Today the second pass still finds categoryColumn non-null and gives the removed column line 1 index 3, or line 2 if a preview is shown. After the fix the field is null at the start of the pass, its old position is cleared, and nothing sets either one again.

My fix follows the mechanism the method already has instead of adding a second one. The clearing array gains categoryColumn, messageCountColumn, accountColumn and iconColumn, and those fields are reset to null next to the six slot fields. For the fixed-width columns I need a memory of what the previous pass positioned, because the current pass has not built its list yet when the clearing runs. So I keep a private list field, concatenate it into the clearing enumeration, empty it, and after the sorting loop fill it from unpositionedColumns. The existing OfType<DataGridColumn>() still drops the null slots, and Concat comes from System.Linq, which is already imported.

Another option would be to clear the position of every column in controlDataGrid.Columns at the start. That would be simpler, but it would also wipe positions on columns this method never assigns, such as AccountNameColumnName, which falls through the chain without a position today. Those positions may well be set somewhere else. Clearing exactly what this method assigned keeps the method responsible only for its own output.

For the disabled columns, I change each of the three branches so the name alone selects the branch and the option is checked inside it. A disabled avatar, trash or preview column is then consumed and left without a position, instead of falling through to the fixed-width branch. ShowTrash() is still only called for the trash column, as the short-circuited condition does today. When the options are on, the result is identical to the present code. When several preview columns exist, the last one still wins, as before.

There are some edge cases. On the very first pass the new list is empty and the fields are probably still null, so the clearing does nothing, as it does today. iconColumn is still assigned only inside the fixed-width branch, so after the reset iconColumn is non-null exactly when offsetIcon is true, and the icon block and the offset flags agree. A column that moves from one role to another between passes, such as trash going from enabled to disabled, is cleared first and then positioned only if it qualifies now. The y numbering, the sub-item time column, IsTimeColumn and UseCompactCategories need no change. Of the layout fields, UseCompactCategories looks only at thirdTextColumn, which was already reset. The comment above the clearing needs rewording to list everything it now covers, and the comment on slot filling should say that a disabled avatar, trash or preview column takes no slot.

A test should run LayoutFields twice on the same grid. Between the runs it should turn ShowAvatar off, and it should then assert that the avatar column's MultiLineContentPosition is null and that the second text's index drops by one. A second case should remove the Category column between passes and check that the removed column's position is null after the second pass. A third should turn the trash option from on to off and check that the trash column gets no right-aligned position on line 1.

@@ -368,6 +368,11 @@
             return column == subItemsTimeColumn || column == timeColumn;
         }
 
+        // The fixed-width columns that the last LayoutFields pass positioned, including the icon
+        // and flag columns. The next pass clears their positions before it sorts the columns
+        // again, in the same way as it clears the slot fields.
+        private readonly List<DataGridColumn> lastFixedWidthColumns = new();
+
         /// <summary>
         /// Positions columns for multi-line rows in two phases. First it sorts the grid columns
         /// into slots, then it computes paddings from the row height, line height, preview line
@@ -376,8 +381,10 @@
         public override void LayoutFields(MailClient.Common.UI.Controls.ControlDataGrid.ControlDataGrid controlDataGrid,
             DataGridRefreshMultilineContentPositionsEventArgs e)
         {
-            // Clears the positions of the columns held by the previous pass and resets those slot
-            // fields, so a column that no longer qualifies does not keep an old position.
+            // Clears the positions of every column the previous pass positioned: the slot columns,
+            // the category, message count, account and icon columns, and the fixed-width columns.
+            // All of those fields are reset too, so a column that no longer qualifies, or that has
+            // left the grid, neither keeps an old position nor stays held by a field.
             foreach (var column in new[]
              {
                  firstTextColumn,
@@ -386,7 +393,11 @@
                  thirdTextColumn,
                  avatarColumn,
                  trashColumn,
-             }.OfType<DataGridColumn>())
+                 categoryColumn,
+                 messageCountColumn,
+                 accountColumn,
+                 iconColumn,
+             }.Concat(lastFixedWidthColumns).OfType<DataGridColumn>())
             {
                 column.MultiLineContentPosition = null;
             }
@@ -397,12 +408,18 @@
             thirdTextColumn = null;
             avatarColumn = null;
             trashColumn = null;
+            categoryColumn = null;
+            messageCountColumn = null;
+            accountColumn = null;
+            iconColumn = null;
+            lastFixedWidthColumns.Clear();
 
             var unpositionedColumns = new List<DataGridColumn>();
 
             // Slots are filled in grid column order, and the first match wins. With columns
             // [Senders, Subject, Sent], Senders becomes the first text, Sent the time and Subject
-            // the second text.
+            // the second text. A preview, avatar or trash column whose option is off takes no slot
+            // and is not treated as an ordinary fixed-width column, so it gets no position.
             foreach (var column in controlDataGrid.Columns)
             {
                 if (firstTextColumn == null &&
@@ -430,10 +447,11 @@
                 {
                     secondTextColumn = column;
                 }
-                else if (column.Name == PreviewColumnName
-                         && PreviewMaxNumberOfLines > 0)
-                {
-                    thirdTextColumn = column;
+                else if (column.Name == PreviewColumnName)
+                {
+                    // With no preview lines configured the preview column stays unpositioned.
+                    if (PreviewMaxNumberOfLines > 0)
+                        thirdTextColumn = column;
                 }
                 else if (column.Name == CATEGORY_COLUMN_NAME)
                 {
@@ -447,13 +465,18 @@
                 {
                     accountColumn = column;
                 }
-                else if (column.Name == AvatarColumnName && ShowAvatar)
-                {
-                    avatarColumn = column;
-                }
-                else if (column.Name == TrashColumnName && ShowTrash())
-                {
-                    trashColumn = column;
+                else if (column.Name == AvatarColumnName)
+                {
+                    // A hidden avatar is consumed here so it does not fall through to the
+                    // fixed-width branch and show up as a right-aligned icon cell.
+                    if (ShowAvatar)
+                        avatarColumn = column;
+                }
+                else if (column.Name == TrashColumnName)
+                {
+                    // The same applies to a trash column while trash is not shown.
+                    if (ShowTrash())
+                        trashColumn = column;
                 }
                 else if (column.UseFixedWidth)
                 {
@@ -464,6 +487,9 @@
                     unpositionedColumns.Add(column);
                 }
             }
+
+            // Remembers the fixed-width columns so the next pass can clear their positions.
+            lastFixedWidthColumns.AddRange(unpositionedColumns);
 
             // The scale factor turns the font height back into unscaled units for the extra
             // preview lines.
